WormGearPosition announces every property the moment it is assigned. When a caller replaces several of the IN values together with Position_mm, a bound view or handler reacts after the first assignment and reads a mix of new and old values that was never a real position. Callers need to be able to change several values as one group, nested if necessary, with listeners told only once the whole group is finished, and at most once per property. Ending a group that was never started should fail clearly. Assignments outside a group must behave as they do today.

Each setter here does the same three things: it compares the incoming value with the field, writes the field, and immediately calls OnPropertyChanged with an expression naming the property. For a single value that is right. The trouble starts when one logical change covers several properties, because the object has no notion of "these assignments belong together". The first notification goes out while the remaining fields still hold their former contents.

A concrete case shows it. Suppose IN1 is 1, IN2 is 0 and Position_mm is 12.5, and a caller moves the object to 0, 1 and 40.0 in that order. Under the present lines, a handler that reacts to IN1 reads 0, 0 and 12.5. The next notification finds 0, 1 and 12.5, and only the third finds 0, 1 and 40.0. Two of the three states are neither the old position nor the new one, yet any listener that combines the values acts on them.

I want a pair of public calls, BeginUpdate and EndUpdate, with the ordinary setters used in between. Inside such a group the setters still write their fields straight away, so code that reads a property back gets what it just assigned. Only the announcement waits. With the same example, nothing is raised during the three assignments. EndUpdate then raises IN1, IN2 and Position_mm in that order, and the handler reads 0, 1 and 40.0 every time.

The obvious alternative is one method taking five integers and a double. It would solve the mixed state, but a call with five adjacent int arguments is easy to get in the wrong order without the compiler noticing, and a caller who changes only two values would have to pass the others back in. Grouping keeps the property names at the call site and works for any subset, which suits a class whose whole surface is its properties.

Another choice is to remember all the values at the start and compare them at the end. That would suppress a property that is changed and then put back, but it needs a second copy of every field and a second set of comparisons. It is also awkward for NaN: the setter's inequality test treats NaN as different from itself, so the same test at the end would announce a NaN position that nobody had touched. Recording which setters actually reported a change avoids this, because the existing comparison remains the only judge of what counts as a change.

So the six setters hand their expression to one private helper, RaiseOrDefer. With no group open it calls OnPropertyChanged with that same expression, so an isolated assignment still notifies synchronously, after the field is written and only when the value differs. With a group open it takes the member name from the expression and stores it unless it is already waiting. The lambdas name a property of the exact type T, an int or a double, so the body is a plain member access with no conversion around it, and the cast to MemberExpression is safe for these callers. The names are later raised through the string form of OnPropertyChanged, which the Telerik base class also offers.

There is one consequence to accept. If Position_mm goes from 12.5 to 20 and back to 12.5, the present code raises two notifications. In a group there is one, even though the final value equals the starting one. That is a redundant refresh, not a wrong value, and a listener that reads the property gets 12.5. Assigning NaN repeatedly in a group likewise yields a single notification, whereas outside a group each assignment still raises one. The comment beside the double comparison claims the latter without qualification, so it has to mention groups.

Nesting needs a counter and not a flag. A routine that groups its own assignments may be called from another that is already grouping, and the inner end must not release the outer caller's notifications early. Only the call that brings the count back to zero publishes. An end without a begin would take the counter below zero, after which every setter would see a non-zero count and silently queue its changes, so I throw InvalidOperationException before touching the counter.

The moment of publishing deserves care, since handlers run arbitrary code. By then the counter is already zero, so a handler that assigns a property gets an immediate notification as usual. A handler may also open a group of its own, which would add to the waiting list while I walk it. I therefore copy the names to an array and clear the list before raising anything. If a handler throws, the names after it in that array are not raised, and I leave that exception to travel to the caller of EndUpdate.

A caller that throws between the two calls would leave the object quiet for good, so the documentation on BeginUpdate asks for EndUpdate in a finally block. The header comment also needs a sentence on the waiting notifications. Nothing here synchronises threads; the counter and list are plain fields, and a group should be opened and closed on the thread that assigns the values. Existing callers probably only use the properties, and those keep their names and types.

Tests should subscribe to PropertyChanged and record both the name and the values seen at that moment. The main one is the 1, 0, 12.5 to 0, 1, 40.0 example, expecting silence until the end and then three names in assignment order, each with the complete new state. Others should cover two assignments to one property giving one notification, an inner end that raises nothing, a group with only equal values, an end without a begin, a handler that opens its own group, and a plain assignment that still notifies at once.

@@ -1,8 +1,13 @@
 /*
  * Holds five integer values and one double as bindable properties. Each setter writes its field
  * and raises a change notification through the Telerik ViewModelBase only when the value differs,
- * so bound views update once per real change.
+ * so bound views update once per real change. Between BeginUpdate and EndUpdate the fields are
+ * still written at once, but the notifications wait until the outermost EndUpdate and then go out
+ * once per changed property, so listeners never see a half-written position.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Telerik.Windows.Controls;
 
 namespace IxvaVex.Models
@@ -32,7 +37,7 @@
                 if (_IN1 != value)
                 {
                     _IN1 = value;
-                    OnPropertyChanged(() => this.IN1);
+                    RaiseOrDefer(() => this.IN1);
                 }
             }
         }
@@ -45,7 +50,7 @@
                 if (_IN2 != value)
                 {
                     _IN2 = value;
-                    OnPropertyChanged(() => this.IN2);
+                    RaiseOrDefer(() => this.IN2);
                 }
             }
         }
@@ -58,7 +63,7 @@
                 if (_IN3 != value)
                 {
                     _IN3 = value;
-                    OnPropertyChanged(() => this.IN3);
+                    RaiseOrDefer(() => this.IN3);
                 }
             }
         }
@@ -71,7 +76,7 @@
                 if (_IN4 != value)
                 {
                     _IN4 = value;
-                    OnPropertyChanged(() => this.IN4);
+                    RaiseOrDefer(() => this.IN4);
                 }
             }
         }
@@ -84,7 +89,7 @@
                 if (_IN5 != value)
                 {
                     _IN5 = value;
-                    OnPropertyChanged(() => this.IN5);
+                    RaiseOrDefer(() => this.IN5);
                 }
             }
         }
@@ -95,14 +100,69 @@
             set
             {
                 // The comparison is exact: assigning 12.5 after 12.5 raises nothing, while
-                // 12.50001 raises a notification, and NaN raises one on every assignment.
+                // 12.50001 raises a notification, and NaN raises one on every assignment (or one
+                // per group between BeginUpdate and EndUpdate).
                 if (_position_mm != value)
                 {
                     _position_mm = value;
                     // The expression form resolves the property name at compile time, so renaming
                     // the property keeps the raised name correct.
-                    OnPropertyChanged(() => this.Position_mm);
+                    RaiseOrDefer(() => this.Position_mm);
                 }
+            }
+        }
+        #endregion
+
+        #region Grouped updates
+        // Number of open groups, and the names waiting for the outermost one to end.
+        private int _updateDepth;
+        private readonly List<string> _pendingNames = new List<string>();
+
+        /// <summary>
+        /// Starts a group of assignments whose notifications are held back. Groups may be nested.
+        /// Call EndUpdate in a finally block, otherwise the object stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call raises one notification per changed property, in the
+        /// order in which the properties first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                // Emptied before raising, because a handler may open a group of its own.
+                string[] names = _pendingNames.ToArray();
+                _pendingNames.Clear();
+                foreach (string name in names)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
+        private void RaiseOrDefer<T>(Expression<Func<T>> property)
+        {
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(property);
+                return;
+            }
+
+            string name = ((MemberExpression)property.Body).Member.Name;
+            if (!_pendingNames.Contains(name))
+            {
+                _pendingNames.Add(name);
             }
         }
         #endregion
